Collecting display and sound device details can hang indefinitely: if dxdiag.exe stalls, the thread that asked for the devices waits for it forever, and nothing is logged. Callers should be able to set an upper limit on how long dxdiag may run. When the limit is exceeded, dxdiag should be stopped and the run recorded as failed, like any other dxdiag error. By default, the wait should stay unlimited, as it is today.

GetDxdiagXml starts dxdiag.exe through the shell with "/x" and a report path, then calls process.WaitForExit() with no argument. Only after that does it read the report file. The parameterless wait has no limit. If dxdiag stalls, for example on a broken driver query, the calling thread never returns. The program calls GetDisplayDevices, GetSoundDevices and GetSoundCaptureDevices from the main window code, so a stall there probably freezes the UI. The catch block that sets IsExeption, fills ExeptionMessage and writes to TalnoNorError.log is never reached, so the hang also leaves no trace.

I want a public static setting next to IsExeption and ExeptionMessage, because the class is entirely static and those fields are already public. It will be an int in milliseconds. The default of -1 keeps today's unlimited wait, so current callers see no difference. Any negative value is normalised to -1, which Process.WaitForExit(int) treats as an infinite wait. I could have hard-coded a fixed limit instead, but dxdiag can legitimately take a long time on some machines, and a constant would quietly break those runs. An opt-in value avoids that.

When WaitForExit(timeout) returns false, I kill the process so it cannot keep writing DXDiag.xml in the background. Then I throw a TimeoutException instead of handling the timeout inline. That sends it through the existing catch, which disposes the process, sets IsExeption, builds ExeptionMessage from the localized prefix plus ex.Message, and logs the same text. A timed-out run then behaves exactly like a failed one. xmlText stays empty, LoadXml fails in each public method, the failure is logged, and the method returns an empty collection. Later calls skip dxdiag because IsExeption is set.

There are a few edge cases. Kill can throw if dxdiag exits between the wait returning false and the kill call. I swallow that exception, the same way the dispose failure is ignored. A timeout of 0 returns from the wait almost immediately, so dxdiag is killed at once. That is what the caller asked for, and the doc comment describes it as a limit. The existing comment claiming the wait has no timeout becomes false and needs rewording. A test should check two things. First, with the default -1, a normal run still yields the report text. Second, with a tiny positive limit, IsExeption becomes true and ExeptionMessage ends with the timeout text.

Take DxDiagTimeoutMilliseconds = 60000 on a machine where dxdiag never exits. Under the present code, the call blocks forever and nothing is logged. Under the new code, the wait returns false after 60000 ms and dxdiag is killed. ExeptionMessage becomes the localized prefix followed by "dxdiag.exe не завершился за 60000 мс", and the display list comes back empty. With the value left at -1, WaitForExit(-1) blocks until exit, exactly as the parameterless call does now.

@@ -33,6 +33,11 @@
         /// Признак наличия ошибки
         /// </summary>
         public static bool IsExeption = false;
+
+        /// <summary>
+        /// Максимальное время ожидания завершения dxdiag в миллисекундах; отрицательное значение - без ограничения
+        /// </summary>
+        public static int DxDiagTimeoutMilliseconds = -1;
 
         /// <summary>
         /// XML c информацией о  DirectX
@@ -499,9 +504,22 @@
                 // through the file.
                 process.StartInfo.UseShellExecute = true;
                 process.Start();
-                // Blocks with no timeout until dxdiag exits, so the file is complete before it is
-                // read on the next line.
-                process.WaitForExit();
+                // Blocks until dxdiag exits, so the file is complete before it is read below. A
+                // negative DxDiagTimeoutMilliseconds means no limit (-1 is an infinite wait).
+                int timeout = DxDiagTimeoutMilliseconds < 0 ? -1 : DxDiagTimeoutMilliseconds;
+                if (!process.WaitForExit(timeout))
+                {
+                    // dxdiag is stopped so it cannot keep writing the report; the exception is
+                    // recorded by the catch below like any other failed run.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    throw new TimeoutException(string.Format("dxdiag.exe не завершился за {0} мс", timeout));
+                }
                 // Read as UTF-8. If dxdiag wrote no file this throws and the catch records the
                 // failure.
                 xmlText = File.ReadAllText(xmlPath, System.Text.Encoding.UTF8);
